Hiding the type column or the level bar in the variable positions table does not free its space. The remaining columns stay as narrow as before, so an empty strip is left at the right edge. With the type column hidden there is also a doubled gap between the name and analyze columns.

When either column is hidden, the visible columns should share the full width in proportion to their weights, with one normal gap between neighbours. Headers and cells must stay aligned. With both columns shown, the layout must be exactly as it is today.

The widths here are proportional: a weight is multiplied by `Size.Width` and divided by `TotalWidth`. `PositionTypeWidth` and `LevelBarWidth` return 0 when `DrawType` or `DrawLevelBar` is false, so the hidden column itself vanishes. `TotalWidth`, however, always adds all five column weights and five spacing weights, whatever the flags say. The share of a hidden column is therefore still taken out of the control, but nobody receives it.

The second half of the problem is the spacing. `AnalyzeRectangle` adds three spacings and `LevelBarRectangle` adds four, on the assumption that the type column always stands between name and analyze. With that column at zero width, the gap before it and the gap after it run together into a double gap. `ColumnHeaderRectangle` does the same thing in its loop, since it adds one spacing for every earlier column, so headers and cells agree with each other but both show the hole.

The control builds its layout with weights 10, 10, 10, 10 and 30 and a spacing weight of 2, which makes `TotalWidth` 80. Take a width of 1360 px with the type column hidden. Assuming the number, name and analyze widths scale by the same formula as the type column, they are 170 px each and a spacing is 34 px. The analyze cell starts at 442, leaving 68 px between where the name column ends at 374 and its neighbour begins, which is two spacings rather than three, because the third spacing belongs between number and name. So the visible hole is 68 px, twice the normal gap. The level bar starts at 646, is 510 px wide and ends at 1156, which leaves 204 px unused.

I want `TotalWidth` to count only what is shown: the number, name and analyze weights with three spacing weights, then the type weight plus one spacing if `DrawType` is set, and the level bar weight plus one spacing if `DrawLevelBar` is set. For the same 1360 px this gives 68, so the three equal columns become 200 px, a spacing 40 px and the level bar 600 px. The analyze cell starts at 480, one 40 px gap after the name column ends at 440. The level bar starts at 720 and ends at 1320, leaving only the single trailing spacing that the sum has always reserved.

For the positions I add a small private property, `PositionTypeSpacing`, which is `ColumnSpacing` when the type column is shown and 0 otherwise. The analyze and level bar offsets use it in place of one of their spacings, and the header loop uses it at index 2. Making `ColumnSpacing` itself depend on the flag would be wrong, because the other gaps must survive. Skipping hidden entries in `ColumnWidths` is no better: it would shift the indices that `ColumnHeaderRectangle` takes. The level bar needs no such property, since it is the last column and nothing is placed after it.

With both flags true the new sum has exactly the same terms as the old one, and `PositionTypeSpacing` equals `ColumnSpacing`, so every offset comes out as before. With a flag off, callers do see different numbers, which is the purpose. That includes the name text box, whose size and location the control takes from this layout. The `DrawType` and `DrawLevelBar` setters on the control only pass the value on, so whether an open text box is repositioned at once still has to be checked there.

One edge moves slightly. The division fails when the total is zero, and the total now covers visible weights only, so a layout whose only nonzero weights belong to hidden columns would throw. The weights the control passes are nowhere near that, so I only make the comment precise. The comments on the spacing example, the two hidden widths and the header loop also need to match the new behaviour.

A test should fix the width at 1360 and check all four flag combinations. With everything shown, analyze starts at 612 and the level bar at 816. With only type hidden, they start at 480 and 720. In each case `ColumnHeaderRectangle(3)` and `ColumnHeaderRectangle(4)` should have the same left and width as the matching cells, and the last visible column should end inside the control.

@@ -88,8 +88,8 @@
         public int ColumnSpacing
         {
             // The spacing weight is scaled like a column width. With weights 10, 30, 1, 1, 50 and
-            // spacing 1, TotalWidth is 97, so a 970 px control gives 10 px spacing. The setter
-            // takes a weight, not pixels.
+            // spacing 1, TotalWidth is 97 while all columns are shown, so a 970 px control gives
+            // 10 px spacing. The setter takes a weight, not pixels.
             get { return Convert.ToInt32(Math.Round((decimal)_columnSpacingWeight * Size.Width / TotalWidth)); }
             set { _columnSpacingWeight = value; }
         }
@@ -175,14 +175,26 @@
             set { _analyzeWidthWeight = value; }
         }
 
+        /// <summary>
+        /// The gap that follows the type column. It disappears together with the column.
+        /// </summary>
+        private int PositionTypeSpacing
+        {
+            get { return DrawType ? ColumnSpacing : 0; }
+        }
+
         private int TotalWidth
         {
             get
             {
-                // The sum counts five spacing weights. The cell rectangles use at most four
-                // spacings, and any pixels left over stay to the right of the level bar. If every
-                // weight is zero, the width getters divide by zero and throw.
-                return PositionNumberWidthWeight + PositionNameWidthWeight + PositionTypeWidthWeight + AnalyzeWidthWeight + LevelBarWidthWeight + _columnSpacingWeight * 5;
+                // Only visible columns count, each with one spacing weight, so a hidden column
+                // gives its share to the others. The last visible column needs no spacing after
+                // it, and those pixels stay free at the right edge. If every counted weight is
+                // zero, the width getters divide by zero and throw.
+                int total = PositionNumberWidthWeight + PositionNameWidthWeight + AnalyzeWidthWeight + _columnSpacingWeight * 3;
+                if (DrawType) { total += PositionTypeWidthWeight + _columnSpacingWeight; }
+                if (DrawLevelBar) { total += LevelBarWidthWeight + _columnSpacingWeight; }
+                return total;
             }
         }
         
@@ -210,9 +222,8 @@
 
                 get
                 {
-                    // A hidden type column returns 0, but its weight stays in TotalWidth. The
-                    // other columns keep their size, and the spacing around the empty slot
-                    // remains.
+                    // A hidden type column returns 0 and its weight is left out of TotalWidth, so
+                    // the other columns grow. PositionTypeSpacing drops the gap after it.
                     if (!DrawType) { return 0; }
                     return Convert.ToInt32(Math.Round((decimal)PositionTypeWidthWeight * Size.Width / TotalWidth));
                 }
@@ -227,8 +238,8 @@
         public int LevelBarWidth
         {
             get {
-                // Like the type column, the level bar weight is still counted when the bar is
-                // hidden.
+                // Like the type column, the level bar weight is left out of TotalWidth when the
+                // bar is hidden.
                 if ( !DrawLevelBar) { return 0; }
                 return Convert.ToInt32(Math.Round((decimal)LevelBarWidthWeight * Size.Width / TotalWidth));
             }
@@ -312,7 +323,7 @@
 		public Rectangle AnalyzeRectangle(int position)
         {
             // get left
-			int left = Location.X + PositionNumberWidth + PositionNameWidth + PositionTypeWidth + 3 * ColumnSpacing;
+			int left = Location.X + PositionNumberWidth + PositionNameWidth + PositionTypeWidth + 2 * ColumnSpacing + PositionTypeSpacing;
 
             // get width
 
@@ -338,7 +349,7 @@
         public Rectangle LevelBarRectangle( int position)
         {
             // get left
-			int left = Location.X  + PositionNumberWidth + PositionNameWidth + PositionTypeWidth + AnalyzeWidth + 4*ColumnSpacing;
+			int left = Location.X  + PositionNumberWidth + PositionNameWidth + PositionTypeWidth + AnalyzeWidth + 3 * ColumnSpacing + PositionTypeSpacing;
 
             // get width
 
@@ -348,11 +359,13 @@
         public Rectangle ColumnHeaderRectangle(int c)
         {
             Int32 columnLeft = 0; 
-            // This adds the width plus one spacing for each earlier column. ColumnWidths is
-            // rebuilt on every pass. c must be from 0 to 4, or indexing the array throws.
+            // This adds the width plus one spacing for each earlier column. The type column, at
+            // index 2, adds no spacing while it is hidden, as in the cell rectangles. ColumnWidths
+            // is rebuilt on every pass. c must be from 0 to 4, or indexing the array throws.
             for (int i = 0; i < c; i++)
             {
-                columnLeft += this.ColumnWidths[i] + this.ColumnSpacing;
+                int spacing = (i == 2) ? this.PositionTypeSpacing : this.ColumnSpacing;
+                columnLeft += this.ColumnWidths[i] + spacing;
             }
 
             return new Rectangle(columnLeft, this.Location.Y, this.ColumnWidths[c], _headerHeight);
